An ORG_VERS_TRANSPORT row only makes sense when both VT_ID and ADH_ID are filled in, yet today the two ids can only be assigned separately. Calling code can stop halfway and leave a row pointing at one side only, and the record offers no way to ask whether its link is complete or whether a reassignment changed anything.

Make it possible to set both ids in one step that refuses a missing id without touching the row, reports whether anything changed, and lets callers check completeness. Existing property assignments must behave exactly as they do now, including their modification history.

The header comment says what this record is for: each row links a VT_ID and an ADH_ID under an OVT_ID key. The code does not carry that idea any further. idVt and idAdh are two independent properties, and each setter compares the incoming value with its own field, stores it when it differs, and logs its own field name. Nothing in either setter knows that the two values belong together.

The gap shows when a link is made or moved. The parameterless constructor has an empty body, so a new row starts with 0 on both sides. Code that assigns idVt and then fails before assigning idAdh leaves a row with one real id and one 0, and the record itself cannot say that it is half filled. A setter also gives no result, so a caller that wants to know whether a reassignment changed the row has to compare the old values itself.

I want one public operation, Relie, that takes both ids, and a question, EstReliee, that answers whether both sides are filled in. Relie checks its two arguments before it stores anything. If either is 0 it throws an ArgumentException, and the row and its history stay as they were. That is the real gain over two assignments in a row: a refused call cannot leave the first half applied.

Putting the refusal of 0 into the idVt and idAdh setters would be shorter, but it would change what existing assignments do. Code may well reset one side to 0, or load a row through the properties, and both have to keep working. The stricter rule therefore belongs only to the new operation, where a caller explicitly asks for a complete link. I refuse exactly 0 and not negative numbers, because 0 is the value an unfilled side holds, while nothing here says that a negative id is invalid. Whether some real row uses 0 as an id still has to be checked, though it seems unlikely.

Relie also has to report whether something changed, and it must follow the same store-then-log rule as the setters. Calling the setters from Relie would give the right history but no result, and comparing the values beforehand would write the rule out again. I move the rule into one private helper, ModifieRubrique, which takes the field by reference, the new value and the field name to log, and returns true when it stored something. All three setters go through it and ignore the result, so the rule is stated once.

One trap sits in combining the two results. Writing both helper calls on either side of a short-circuit or would skip ADH_ID whenever VT_ID changed, which is precisely the half-filled row I am trying to prevent. Each call gets its own statement and its own local, and only the two booleans are combined. A short comment there should stop someone from folding them together later.

Take a row that holds VT_ID 12 and ADH_ID 7. Moving it to 12 and 9 through the properties logs only private_idAdh, since 12 equals the current value. Relie(12, 9) logs the same single name and returns true, and repeating it logs nothing and returns false. Now take the same starting row and the values 15 and 0. Through the properties both are stored and both names are logged, leaving 15 and 0. Relie(15, 0) throws, the row still holds 12 and 7, and EstReliee still answers true.

For existing callers the properties keep their names, types and results. The helper stores before it logs, as the setters do now, and it receives the same three strings: private_idId, private_idVt and private_idAdh. Those strings probably matter to whatever reads the history, so they must not drift. The OVT_ID key plays no part in Relie; linking a row does not give it a key, and EstReliee says nothing about one.

A test should pin down four things. Relie on a fresh row sets both ids and logs VT before ADH. Changing only one side logs only that side and still returns true. A 0 in either position throws and leaves both ids and the history alone, with a nonzero VT_ID and a 0 ADH_ID as the most telling case. Finally, assigning 0 through idVt or idAdh is still accepted, after which EstReliee answers false.

@@ -2,7 +2,8 @@
  * Maps ORG_VERS_TRANSPORT rows onto BRIDATOEnrOrg_vers_transport records whose table type is
  * BRIDATOTableOrg_vers_transport. Each row links a VT_ID and an ADH_ID under an OVT_ID key. Every
  * setter stores a new id only when it differs, then logs the field name through
- * AjouteHistoriqueModification.
+ * AjouteHistoriqueModification. Relie sets both sides of the link together under the same rule, and
+ * refuses an id of 0, the value of a side that is not filled in.
  */
 namespace BRIDATO.PaieExpert.Gestion.Dossier {
     using BRIDATO.SQL;
@@ -28,6 +29,37 @@
         public BRIDATOEnrOrg_vers_transport() {
         }
 
+        /// <summary>
+        /// Sets both sides of the link. Both ids are checked before either is stored, so a refused
+        /// call leaves the row as it was. Returns true when at least one side changed.
+        /// </summary>
+        public bool Relie(int vt, int adh) {
+            if (vt == 0 || adh == 0) {
+                throw new ArgumentException("VT_ID and ADH_ID must both be different from 0.");
+            }
+            // Separate statements: a change of VT_ID must not skip ADH_ID.
+            bool vtModifie = this.ModifieRubrique(ref this.private_idVt, vt, "private_idVt");
+            bool adhModifie = this.ModifieRubrique(ref this.private_idAdh, adh, "private_idAdh");
+            return vtModifie || adhModifie;
+        }
+
+        /// <summary>
+        /// True when both sides of the link are filled in.
+        /// </summary>
+        public bool EstReliee() {
+            return this.private_idVt != 0 && this.private_idAdh != 0;
+        }
+
+        private bool ModifieRubrique(ref int rubrique, int valeur, string nomRubrique) {
+            // Reassigning the current id returns early and logs nothing.
+            if (valeur == rubrique) {
+                return false;
+            }
+            rubrique = valeur;
+            base.AjouteHistoriqueModification(nomRubrique);
+            return true;
+        }
+
         public override Type getTypeBRIDATOTable() {
             return typeof(BRIDATOTableOrg_vers_transport);
         }
@@ -41,11 +73,7 @@
                 return this.private_idId;
             }
             set {
-                // Reassigning the current id returns early and logs nothing.
-                if (value != this.private_idId) {
-                    this.private_idId = value;
-                    base.AjouteHistoriqueModification("private_idId");
-                }
+                this.ModifieRubrique(ref this.private_idId, value, "private_idId");
             }
         }
 
@@ -54,10 +82,7 @@
                 return this.private_idVt;
             }
             set {
-                if (value != this.private_idVt) {
-                    this.private_idVt = value;
-                    base.AjouteHistoriqueModification("private_idVt");
-                }
+                this.ModifieRubrique(ref this.private_idVt, value, "private_idVt");
             }
         }
 
@@ -66,10 +91,7 @@
                 return this.private_idAdh;
             }
             set {
-                if (value != this.private_idAdh) {
-                    this.private_idAdh = value;
-                    base.AjouteHistoriqueModification("private_idAdh");
-                }
+                this.ModifieRubrique(ref this.private_idAdh, value, "private_idAdh");
             }
         }
     }
